GamePlay is one long method that lays the street and runner, wires the controller, fills every pool and then builds the whole canvas. Its UI part spells out the same small shapes by hand: three power buttons with a "Count" label, five timers with a "Fill" image, four objectives with hidden tick boxes and ticks, and the 1.5-unit trigger cube shared by collectables, power-ups and the gem. Adding a power or an objective means copying lines and keeping names, parents and numbering in step by eye. Rework the scene so each part and each repeated shape is built in one place, while every object, name, parent, active state and creation order stays exactly as it is today.

GamePlay today does four jobs in one body. It makes the street, the runner, the chaser and the other root objects. It then puts the GameController's scripts on one object. After that it fills the controller's settings and pools: track pieces, obstacles, coin lines, collectables, power-ups and the gem. Last, it builds the canvas with the HUD, the objectives, the pause panels and the end panels. Every local made early on is still in scope at the end, so nothing in the method shows which later part depends on which earlier object.

Inside the canvas part, the same patterns repeat with only the names changed. Each power button is a Make under the HUD followed by Label("Count", button). Each timer is a Make under the HUD followed by Add<Image>("Fill", timer.transform). Each objective is three lines: a label "ObjectiveN", a hidden "TickBoxN" under the objectives object, and a hidden "Tick" under that box. The numbering is easy to get wrong here, because the fields are TickB, TickB1, TickB2, TickB3 while the objects are TickBox1 to TickBox4. Outside the canvas, the collectables loop, the gem and PowerUp each repeat Make followed by Box(..., Vector3.zero, new Vector3(1.5f, 1.5f, 1.5f), true).

I want the shape of the scene to show in the code without changing its output. Other parts of the program probably depend on that output: the Show printout walks the Canvas roots in creation order, and the tests look up pooled objects by name and shift them by Scenes.Lane. So every helper has to create the same objects, with the same names and active flags, under the same parents, and in the same order as the lines it replaces.

First, I split GamePlay at two points. The world and controller setup stays in GamePlay and ends after the particle follower. That setup then calls GamePlayPools(gc, run), followed by GamePlayCanvas(run, gc, scores, levelUp, texts, gem). These calls come in the same order as the sections they replace, so root objects are still created pools first, canvas last. The pools section used runnerGo in only one place, gc.player1. There I use run.gameObject, which is the same object, because run is the RunningC added to runnerGo. Every other reference in the pools section is to gc, run or Lane. The canvas section uses run, gc, scores, levelUp, texts and gem, besides the canvas and hud it makes itself, so those scripts become its parameters.

The gem sits between the two parts. It is created at the end of the pools section, and the canvas uses its script when it shares the "Gems" label between gc.gemT, run.gemsTxt and gem.gemT. So GamePlayPools returns the Gems it adds. That keeps the gem's object before the Canvas root, as it is now, and makes the dependency explicit instead of leaving a local lying around.

I considered moving the canvas code into a separate method somewhere else in the file. That would only relocate the same long sequence. Splitting in place keeps each section where it already is and leaves the canvas lines untouched except where a repeated shape is folded.

For the repeated UI shapes I use three small builders: CountButton(name, hud), Timer(name, hud) and Objective(number, objectives). Each returns its pieces as a tuple, and the call site deconstructs the tuple straight into the script's members, for example (run.MagImg, run.magTimer) = Timer("MagnetTimer", hud). The alternative was out parameters. Those only accept fields, and I would rather not depend on how RunningC or LevelUpAndPauseCanvas declare their members. Deconstruction assignment works for fields and for settable properties alike. The members are probably plain public fields anyway, since they are inspector values.

The assignments stay as they are now. The parent goes into the member holding a GameObject, and the child goes into the member holding the Text or Image. Tuple syntax needs ValueTuple. It is probably present on the runtime the tests run on, and it needs no new using.

Creation order inside each builder matches the lines it replaces. CountButton makes the button, then the label inside the tuple expression, which is evaluated left to right after the button exists. Timer does the same with the Fill image. Objective makes the label, then the tick box, then the tick under it. In a deconstruction assignment the right-hand call runs completely before any member is assigned, so no builder reads a member that is only half set. headStart has no label and keeps its plain Make. The comment about Fill images and "(filled x.xx)" stays above the timers. The comment about hidden tick boxes moves to sit above the four Objective calls, and it is still accurate there.

For the pickups I add Pickup(name, active): a root object from Make(name, null, active) with the 1.5-unit trigger cube at its origin. The collectables call it with false, PowerUp calls it with false, and the gem calls it with true. That matches today's Make(item.ToString(), null, false), Make(name, null, false) and Make("Gem"), whose active flag defaults to true. Each caller still adds its own script afterwards: Collectables with its collectableType, PowerUps with its powerType, Gems. The comment that the gem is active in the scene and hides itself on waking stays beside it.

Two examples. Today, the third objective comes from three lines that set levelUp.ObTp3 to a label "Objective3" under Objectives, set levelUp.TickB2 to an inactive "TickBox3", and set levelUp.Tick2 to an inactive "Tick" under that box. After the change, Objective(3, objectives) builds the same three objects in the same order, and the deconstruction assigns them to ObTp3, TickB2 and Tick2. The number is written once, so the box name can no longer drift from the label's. Likewise, Timer("ShieldTimer", hud) makes "ShieldTimer" under the HUD with an Image named "Fill" inside it, assigned to run.ShieldImg and run.shieldTimer, exactly as before.

For collectable value 0 the present loop makes an inactive root named after the enum value and gives it a trigger box with centre zero and size 1.5 on each side. Pickup(item.ToString(), false) produces that same object. The gem is still an active root named "Gem" with the same trigger cube, and gc.Gem1 holds it.

The edge cases are ordering and activity. The Objectives object is still made before its four labels. TickBox objects are still created inactive after their parent is set, so they stay hidden. The canvas is still the last root made. Nothing about Piece, Obstacle, CoinLine or the Store and menu scenes changes. Scenes.Lane, Scenes.Names and Build keep their signatures, so Game and the tests see the same API.

A test should pin down that nothing moved. It should check that the GamePlay Canvas hierarchy prints as before. It should check that each timer's Fill image has its timer as parent and that each "Count" label sits under its button. It should check that levelUp.Tick3's parent is levelUp.TickB3 and that both are inactive, that gc.collectableParts holds thirteen inactive roots each with a trigger box, that gc.powers carry types 1, 2 and 3, and that gc.Gem1 is active.

@@ -334,7 +334,18 @@
         follow.cb = buttons;
         follow.yVal = 0.2f;
 
-        gc.player1 = runnerGo;
+        // The pools come before the canvas, as the gem they end with shares the HUD's Gems label.
+        Gems gem = GamePlayPools(gc, run);
+        GamePlayCanvas(run, gc, scores, levelUp, texts, gem);
+    }
+
+    /// <summary>
+    /// The GameController's settings, weather and pools of track pieces, obstacles, coin lines,
+    /// collectables and power-ups, then the gem, whose script is returned for the HUD.
+    /// </summary>
+    static Gems GamePlayPools(GameController gc, RunningC run)
+    {
+        gc.player1 = run.gameObject;
         // Lanes sit at z -3, 0 and 3, which LaneOf reads as left, middle and right.
         gc.distBtwLanes = Lane;
         gc.maxNoOfStages = 3;
@@ -395,18 +406,23 @@
         for (int i = 0; i < 13; i++)
         {
             var item = (CollectablesNames.collectableItems)i;
-            GameObject c = Make(item.ToString(), null, false);
-            Box(c, Vector3.zero, new Vector3(1.5f, 1.5f, 1.5f), true);
+            GameObject c = Pickup(item.ToString(), false);
             c.AddComponent<Collectables>().collectableType = item;
             gc.collectableParts[i] = c;
         }
         // The power types are 1 for magnet, 2 for multiplier and 3 for sneakers.
         gc.powers = new[] { PowerUp("Magnet", 1), PowerUp("Multiplier", 2), PowerUp("Sneakers", 3) };
         // Active in the scene: it hides itself on waking.
-        gc.Gem1 = Make("Gem");
-        Box(gc.Gem1, Vector3.zero, new Vector3(1.5f, 1.5f, 1.5f), true);
-        var gem = gc.Gem1.AddComponent<Gems>();
-
+        gc.Gem1 = Pickup("Gem", true);
+        return gc.Gem1.AddComponent<Gems>();
+    }
+
+    /// <summary>
+    /// The game's UI under its Canvas, the last root object of the scene. The other parts pass in
+    /// the scripts whose fields it fills.
+    /// </summary>
+    static void GamePlayCanvas(RunningC run, GameController gc, Scores scores, LevelUpAndPauseCanvas levelUp, GamePlaySceneTexts texts, Gems gem)
+    {
         Transform canvas = Make("Canvas").transform;
         GameObject start = Make("StartPanel", canvas);
         levelUp.StartPanel = start;
@@ -425,24 +441,16 @@
         gc.gemT = run.gemsTxt = gem.gemT = Label("Gems", hud);
         run.CoinCollectionAnim = scores.scTxt.gameObject.AddComponent<Animator>();
         run.headStart = Make("HeadStartButton", hud.transform);
-        run.DoubleCoinsButton = Make("DoubleCoinsButton", hud.transform);
-        run.DoubleCoinsButtonText = Label("Count", run.DoubleCoinsButton);
-        run.ShieldButton = Make("ShieldButton", hud.transform);
-        run.ShieldButtonText = Label("Count", run.ShieldButton);
-        run.SneakersButtton = Make("HighJumpButton", hud.transform);
-        run.SneakersButttonText = Label("Count", run.SneakersButtton);
+        (run.DoubleCoinsButton, run.DoubleCoinsButtonText) = CountButton("DoubleCoinsButton", hud);
+        (run.ShieldButton, run.ShieldButtonText) = CountButton("ShieldButton", hud);
+        (run.SneakersButtton, run.SneakersButttonText) = CountButton("HighJumpButton", hud);
         // Each timer's Fill image is what Show reports: while its fillAmount is below 1 the line
         // ends with "(filled x.xx)".
-        run.MagImg = Make("MagnetTimer", hud.transform);
-        run.magTimer = Add<Image>("Fill", run.MagImg.transform);
-        run.MulImg = Make("MultiplierTimer", hud.transform);
-        run.mulTimer = Add<Image>("Fill", run.MulImg.transform);
-        run.JumpImg = Make("HighJumpTimer", hud.transform);
-        run.jumpTimer = Add<Image>("Fill", run.JumpImg.transform);
-        run.DobCoinImg = Make("DoubleCoinsTimer", hud.transform);
-        run.doubleCoinsTimer = Add<Image>("Fill", run.DobCoinImg.transform);
-        run.ShieldImg = Make("ShieldTimer", hud.transform);
-        run.shieldTimer = Add<Image>("Fill", run.ShieldImg.transform);
+        (run.MagImg, run.magTimer) = Timer("MagnetTimer", hud);
+        (run.MulImg, run.mulTimer) = Timer("MultiplierTimer", hud);
+        (run.JumpImg, run.jumpTimer) = Timer("HighJumpTimer", hud);
+        (run.DobCoinImg, run.doubleCoinsTimer) = Timer("DoubleCoinsTimer", hud);
+        (run.ShieldImg, run.shieldTimer) = Timer("ShieldTimer", hud);
         scores.starBar = Make("StarBar", hud.transform);
         scores.starFiller = Add<Image>("Filler", scores.starBar.transform);
         scores.starBarStars = new[] { Make("StarLost1", scores.starBar.transform), Make("StarLost2", scores.starBar.transform) };
@@ -450,20 +458,12 @@
         scores.Collected = Label("Collected", scores.CollectedBG);
         // No script opens the pause panel, so its objectives stand open on the game's canvas.
         GameObject objectives = Make("Objectives", hud.transform);
-        levelUp.ObTp1 = Label("Objective1", objectives);
         // Tick boxes and ticks start hidden, so Show lists only the objective labels until a
         // script shows them.
-        levelUp.TickB = Make("TickBox1", objectives.transform, false);
-        levelUp.Tick = Make("Tick", levelUp.TickB.transform, false);
-        levelUp.ObTp2 = Label("Objective2", objectives);
-        levelUp.TickB1 = Make("TickBox2", objectives.transform, false);
-        levelUp.Tick1 = Make("Tick", levelUp.TickB1.transform, false);
-        levelUp.ObTp3 = Label("Objective3", objectives);
-        levelUp.TickB2 = Make("TickBox3", objectives.transform, false);
-        levelUp.Tick2 = Make("Tick", levelUp.TickB2.transform, false);
-        levelUp.ObTp4 = Label("Objective4", objectives);
-        levelUp.TickB3 = Make("TickBox4", objectives.transform, false);
-        levelUp.Tick3 = Make("Tick", levelUp.TickB3.transform, false);
+        (levelUp.ObTp1, levelUp.TickB, levelUp.Tick) = Objective(1, objectives);
+        (levelUp.ObTp2, levelUp.TickB1, levelUp.Tick1) = Objective(2, objectives);
+        (levelUp.ObTp3, levelUp.TickB2, levelUp.Tick2) = Objective(3, objectives);
+        (levelUp.ObTp4, levelUp.TickB3, levelUp.Tick3) = Objective(4, objectives);
 
         // Both pause panels start inactive and are left out of Show until opened.
         GameObject pause = Make("PausePanel", canvas, false);
@@ -511,6 +511,35 @@
     }
 
     /// <summary>
+    /// A power button on the HUD with its "Count" label; returns the button and the label.
+    /// </summary>
+    static (GameObject, Text) CountButton(string name, GameObject hud)
+    {
+        GameObject button = Make(name, hud.transform);
+        return (button, Label("Count", button));
+    }
+
+    /// <summary>
+    /// A power timer on the HUD with its "Fill" image; returns the timer and the image.
+    /// </summary>
+    static (GameObject, Image) Timer(string name, GameObject hud)
+    {
+        GameObject timer = Make(name, hud.transform);
+        return (timer, Add<Image>("Fill", timer.transform));
+    }
+
+    /// <summary>
+    /// Objective n: the label "Objective" n, then the hidden tick box "TickBox" n holding a hidden
+    /// "Tick". Returns the label, the tick box and the tick.
+    /// </summary>
+    static (Text, GameObject, GameObject) Objective(int number, GameObject objectives)
+    {
+        Text label = Label("Objective" + number, objectives);
+        GameObject box = Make("TickBox" + number, objectives.transform, false);
+        return (label, box, Make("Tick", box.transform, false));
+    }
+
+    /// <summary>
     /// Doors get the animator state names "Open" and "Close".
     /// </summary>
     static Doors Door(string name)
@@ -658,9 +687,19 @@
     /// </summary>
     static GameObject PowerUp(string name, int type)
     {
-        GameObject p = Make(name, null, false);
-        Box(p, Vector3.zero, new Vector3(1.5f, 1.5f, 1.5f), true);
+        GameObject p = Pickup(name, false);
         p.AddComponent<PowerUps>().powerType = type;
         return p;
     }
+
+    /// <summary>
+    /// Collectables, power-ups and the gem share a 1.5-unit trigger cube at the object's origin.
+    /// The object is made at the root, active only when asked.
+    /// </summary>
+    static GameObject Pickup(string name, bool active)
+    {
+        GameObject p = Make(name, null, active);
+        Box(p, Vector3.zero, new Vector3(1.5f, 1.5f, 1.5f), true);
+        return p;
+    }
 }
